Once the enemy spots the player it never loses them. From then on it turns toward the player's real position every frame, even after a wall has broken line of sight, and it walks through walls with its collider off. This lasts until the next timed jump, up to ten seconds later. Hiding does nothing.

The enemy should follow the player only while it can actually see them. After losing sight it should go to where it last saw the player. It should give up if it reaches that spot or goes a short, tunable time without seeing them, then resume wandering on a new random heading.

Today the chase is one-way. `FixedUpdate` casts a line from the enemy to its first child, and if that line hits something tagged "Player" it sets `rayInimigo` to true. Nothing in that method ever sets it back. The only things that clear it are the timed jump in `Update` and the jump that follows catching the player. While `rayInimigo` is true, `Update` turns off the enemy's collider every frame and rotates it toward `PlayerObg.transform.position`. It does this regardless of what the linecast sees.

So the enemy is omniscient for as long as the chase lasts. The jump only fires when `t` reaches `proximoSalto`, which grows in steps of 10 while the player holds photos. A chase started just after a jump therefore runs for most of ten seconds, and it runs indefinitely if the player holds no photos at all. Because the collider is off, walls and furniture don't turn the enemy either. It simply homes through them.

The linecast itself already gives a usable line-of-sight test. While chasing, the enemy is turned toward the player, so the child transform also points at the player. The line from the enemy to that child therefore runs toward the player, and a hit on anything else, or on nothing, probably means a wall is in the way or the player is beyond that child's reach. I want to record that result every physics step instead of only its positive case. I keep it as a bool, `vendoJogador`. While it is true, I also store the player's position as the last sighting and reset a lost-sight timer.

In `Update` the chase then splits into two modes. While the enemy can see the player it behaves as today and turns toward `PlayerObg`. While it can't, it turns toward the stored last-seen position instead. It moves there along its right axis with the `Translate` call that already runs every frame. Each such frame the lost-sight timer grows by `Time.deltaTime`.

The chase ends when that timer reaches a public `tempoPerder` (3 seconds by default), or when the enemy's 2D distance to the last-seen spot is at most a public `distanciaProcura` (0.5 by default). Ending it restores the collider, clears `rayInimigo`, and picks a new heading with `Random.Range(0, 360)`. That is the same way a wall bounce picks one, so wandering resumes exactly as it does after a collision.

I considered the simpler variant, where the enemy keeps facing the real player during a grace period and only then gives up. That keeps the omniscience, just for a shorter time, so hiding still would not work. I also considered leaving the facing alone and only shortening the chase with a timer. That has the same flaw.

Heading for the last-seen point is the behaviour the linecast supports. The enemy knows only what the line told it. It also keeps re-detection honest: while the enemy faces the last-seen spot, a fresh hit means the player really is on that line.

The teardown is needed in two places: the timed jump and the new give-up. So I put it in one helper, `PararPerseguicao`. It re-enables the collider, clears `rayInimigo`, and resets the chase state, including the timer and the sight flag. The jump keeps setting its own speed before calling it, and its position and heading after.

Inside the jump, the collider now comes back and `rayInimigo` clears before the position and angles are set rather than around them. All of that happens within one frame, and the chase block later in the same `Update` still sees `rayInimigo` false, so nothing observable changes there. The furniture rule in the collision handlers reads `!rayInimigo` and keeps working as before, because the flag means the same thing.

Other code may set `rayInimigo` directly. The game's tests do this to force a chase, and then expect a jump to leave the enemy at a spawn point with `rayInimigo` false, the collider enabled and its turn equal to `rotacao`. A chase started that way has no recorded sighting. If I did nothing, the stored point would be the default origin and the enemy would head toward world (0,0,0).

To avoid that, `Update` notices the first frame of any chase through a private `perseguindo` flag. On that frame it seeds the last-seen position from `PlayerObg` and zeroes the timer. A chase forced from outside therefore starts at the player's position, much like today. If it gives up before the jump, the jump still re-enables the collider, clears the flag and sets the new heading, so those expectations hold.

Here is an example with the enemy at (0,0), speed 3, and the player first seen at (4,2). The player then steps behind a wall and stands at (4,-6). Under the present lines the enemy turns to atan2(-6,4), about -56.3 degrees, and follows the player through the wall until the next jump. Under the new lines the linecast now hits the wall, so `vendoJogador` becomes false. The enemy turns to atan2(2,4), about 26.6 degrees, toward (4,2).

That spot is about 4.47 units away. At speed 3 the enemy comes within 0.5 of it after roughly 1.32 seconds. That is before `tempoPerder` runs out, so it gives up there and picks a random heading.

In a second case the player stays visible but moves. The linecast keeps hitting, the timer stays at zero, and the last-seen point follows the player each physics step. The behaviour is the same as today.

There are a few edge cases. If the player is lost while already within `distanciaProcura`, the chase ends on the first unseen frame, which fits "it was right there". A `tempoPerder` of zero or less makes the enemy drop the chase as soon as sight breaks.

The sight flag is written in `FixedUpdate` and read in `Update`. Between physics steps it keeps its last value, which at worst delays a mode switch by one step.

The lost-sight timer only grows while unseen and resets on every hit. Brief breaks, such as a table edge crossing the line, don't end a chase unless they last `tempoPerder` seconds.

Catching the player is left as it is. It still hides the last photo and forces the next jump. The header comment describing the chase has to be rewritten, because the enemy no longer simply keeps facing the player.

A test should pin down four things. First, a chase with the linecast blocked ends within `tempoPerder` with the collider enabled and `rayInimigo` false. Second, while unseen the enemy's heading points at the last sighting, not at the player's current position. Third, reaching that sighting ends the chase early. Fourth, setting `rayInimigo` from outside still produces a chase toward the player's position at that moment.

@@ -1,7 +1,10 @@
 /*
  * Moves the enemy along its local right axis and, once the player holds a photo, jumps it at set
  * times to a random spawn point under pontos with a new heading. A linecast to its first child
- * spots the player, after which it keeps facing the player with its collider off. Touching the
+ * spots the player, after which it chases with its collider off: it faces the player while the
+ * linecast still hits them and heads for the spot where it last saw them once it does not.
+ * Going tempoPerder seconds without a sighting, or reaching that spot, ends the chase with its
+ * collider back on and a new random heading. Touching the
  * player sends the last photo back to a random drawer; holding none after having held some loads
  * scene 0.
  */
@@ -27,6 +30,14 @@
     float angle;
     RaycastHit2D hit;
     public Transform pos;
+
+    // Seconds the chase survives without the linecast hitting the player, and how close the
+    // enemy must come to the spot where it last saw the player before it gives up there.
+    public float tempoPerder = 3;
+    public float distanciaProcura = 0.5f;
+    float tempoSemVer;
+    Vector3 ultimaPosicao;
+    bool vendoJogador, perseguindo;
     // Start is called before the first frame update
     private void Start()
     {
@@ -59,10 +70,9 @@
                     speed = 3;
                     rotacao = Random.Range(0, 360);
                 }
-                this.transform.GetComponent<Collider2D>().enabled = true;
+                PararPerseguicao();
                 transform.position = pontos.transform.GetChild(ponto).transform.position;
                 this.transform.localEulerAngles = new Vector3(0, 0, rotacao);
-                rayInimigo = false;
                 proximoSalto += 10;
             }
         }
@@ -74,10 +84,34 @@
         }
         if (rayInimigo)
         {
+            // A chase can also be started from outside by setting rayInimigo, so its first frame
+            // takes the player's current position as the last sighting.
+            if (!perseguindo)
+            {
+                perseguindo = true;
+                tempoSemVer = 0;
+                ultimaPosicao = PlayerObg.transform.position;
+            }
             this.transform.GetComponent<Collider2D>().enabled = false;
 
-            angle = Mathf.Atan2(PlayerObg.transform.position.y - transform.position.y, PlayerObg.transform.position.x - transform.position.x) * Mathf.Rad2Deg;
+            // While the linecast still hits the player it turns toward the player; once sight is
+            // lost it only knows where the player was last seen and heads there instead.
+            Vector3 alvo = vendoJogador ? PlayerObg.transform.position : ultimaPosicao;
+            angle = Mathf.Atan2(alvo.y - transform.position.y, alvo.x - transform.position.x) * Mathf.Rad2Deg;
             transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+
+            if (!vendoJogador)
+            {
+                tempoSemVer += Time.deltaTime;
+                Vector2 falta = ultimaPosicao - transform.position;
+                if (tempoSemVer >= tempoPerder || falta.magnitude <= distanciaProcura)
+                {
+                    PararPerseguicao();
+                    rotacao = Random.Range(0, 360);
+
+                    this.transform.localEulerAngles = new Vector3(0, 0, rotacao);
+                }
+            }
         }
     }
     private void FixedUpdate()
@@ -85,8 +119,13 @@
             // The arguments after the end point are a layer mask of 1, so only layer 0 is hit, and
             // a depth range of 0 to 10.
             hit = Physics2D.Linecast(transform.position, transform.GetChild(0).transform.position, 1, 0, 10);
-            if (hit.collider != null && hit.collider.gameObject.tag == "Player") {
+            // A hit on the player starts or renews the chase and marks where the player was seen;
+            // any other result leaves the chase running on the last sighting.
+            vendoJogador = hit.collider != null && hit.collider.gameObject.tag == "Player";
+            if (vendoJogador) {
             rayInimigo = true;
+            tempoSemVer = 0;
+            ultimaPosicao = PlayerObg.transform.position;
         }
     }
     private void OnCollisionEnter2D(Collision2D col)
@@ -119,6 +158,16 @@
             EsconderItem();
         }
     }
+    // Ends a chase: the collider comes back so walls and furniture turn the enemy again, and the
+    // next sighting starts a fresh one from the player's position. Callers set the new heading.
+    void PararPerseguicao()
+    {
+        this.transform.GetComponent<Collider2D>().enabled = true;
+        rayInimigo = false;
+        perseguindo = false;
+        vendoJogador = false;
+        tempoSemVer = 0;
+    }
     void EsconderItem()
     {
         // Takes the last photo collected; with an empty list there is none to take.
